When a spin raises the player's level, the level-up popup waits behind a loading overlay until the mega-bonus settings arrive, however long that takes. On a slow connection the player is stuck on the overlay at the very moment the game should celebrate, for the sake of one figure the spin already has a fallback for. Keep the player waiting no more than about three seconds for those settings. If they have not arrived by then, show the popup with the maximum mega bonus from the spin's own reward. Settings that arrive in time must still be used.

In HandleEvent the loading overlay is shown and the code then awaits _megaBonusInfoTask directly. Nothing in that block limits the wait. If the request hangs for half a minute, the overlay stays up for half a minute, and the level-up popup cannot even be assembled until it ends. The using block makes sure the overlay goes away in the end, but it says nothing about when.

What makes this worth fixing is how little depends on the answer. According to the comment above the popup info, the settings only decide MaxMegaBonus, and a null result already means that the spin's reward value is used instead. So a sensible substitute is in hand as soon as the spin response is. The long wait buys a better figure, not a working popup, and a blocked screen is a poor price for that.

I want to bound the wait and feed the timeout into the null path that already exists. The popup info then needs no new branch, and the rest of HandleEvent does not have to know why the settings are missing. The alternative would be to limit the request where it is started. I prefer the waiting side, because what matters is how long the player looks at the overlay. The fetch is probably under way before HandleEvent runs, and time it spends before the overlay appears costs the player nothing. A limit on the request would count that time as well and could give up on settings that would have arrived soon enough.

The waiting goes into its own method, WaitForMegaBonusInfo, with the limit in MegaBonusInfoWaitLimit at the top of the class. Three seconds is a judgement, not a measurement: long enough for an ordinary slow response, short enough not to feel like a freeze. If the task has already completed, the method returns its result without starting a timer. Otherwise it races the task against Task.Delay and cancels the delay afterwards, so a fetch that wins does not leave a timer running for the remaining seconds. That cancellation is the reason for the System.Threading import.

Take a spin whose reward carries a maximum mega bonus of 5000 while the settings would say 8000. If the settings need another 12 seconds when the overlay appears, the present code holds the overlay for those 12 seconds and then shows 8000. With the limit, the overlay closes after 3 seconds and the popup shows 5000. If the settings need only 0.8 seconds, both versions close the overlay after 0.8 seconds and show 8000. The only visible cost is that a slow connection may show the spin's figure where it used to show the fetched one, and that is the trade being asked for.

The boundary deserves care. After the race I look at whether the settings task itself has completed, not at which task WhenAny returned. If both finish at nearly the same moment, the settings are there and should be used. Awaiting the completed task at the end also keeps failures as they are today: a fetch that faults within the limit still throws out of the using block, and the overlay is still disposed.

A fetch that loses the race is not cancelled, since I only hold its task. It runs on and its result is dropped; the popup is not changed under the player's eyes by a late answer. Should it fault after being abandoned, the exception no longer reaches HandleEvent and ends up as an unobserved task exception. I accept that, because by then the popup no longer depends on it.

A test should pin down three cases with a task it controls: one completed beforehand gives the fetched value, one completed during the wait gives the fetched value, and one that never completes lets the popup appear after the limit with the spin's value. A fourth, with a task that faults during the wait, should confirm that the exception still comes through and the overlay is gone.

@@ -1,7 +1,8 @@
 /*
  * Reacts to spins that raise the player's level. When the state machine enters its request state
  * for such a spin, it starts fetching mega-bonus settings. When the spin event reaches
- * HandleEvent, it awaits that fetch behind a loading overlay and shows the level-up popup. It then
+ * HandleEvent, it waits a limited time for that fetch behind a loading overlay and shows the
+ * level-up popup, with the spin's own mega-bonus value if the fetch is too slow. It then
  * runs the registration reminder, the classic-room unlock popup and the new-machine popup in turn.
  * The popup command calls back into UpdateUserInfo to copy the new status into the session and
  * animate the balance.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using SYDENOR.Common;
 using Core;
@@ -53,6 +55,12 @@
 {
     public class LevelUpPopupComponent : SlotComponentBase, IEventHandler
     {
+        /// <summary>
+        /// Longest time the loading overlay holds back the level-up popup for the mega-bonus
+        /// settings. It counts from the moment the overlay is shown, not from the start of the fetch.
+        /// </summary>
+        private static readonly TimeSpan MegaBonusInfoWaitLimit = TimeSpan.FromSeconds( 3 );
+
         private readonly GameSession _gameSession;
         private readonly SessionEventAggregator _eventAggregator;
         private readonly RenvatraAnalytics _renvatraAnalytics;
@@ -119,15 +127,16 @@
 
             MegaBonusValuesResponse megaBonusSettings;
 
-            // The overlay covers only the wait for the settings task, and its disposal runs even
-            // if the await throws.
+            // The overlay covers only the limited wait for the settings task, and its disposal runs
+            // even if the await throws.
             using ( _loadingOverlayFactory.Show( ViewContext ) )
             {
-                megaBonusSettings = await _megaBonusInfoTask;
+                megaBonusSettings = await WaitForMegaBonusInfo( _megaBonusInfoTask );
             }
 
             // MaxMegaBonus prefers the fetched totalMaxMegaBonusValue and uses the spin's reward
-            // value on null; TrsPoints is forced to 0 while the TRS service is disabled.
+            // value on null, which includes settings that did not arrive in time; TrsPoints is
+            // forced to 0 while the TRS service is disabled.
             var levelUpPopupInfo = new LevelUpPopupInfo
             {
                 CoinsGift = current.LevelUpRewards.Coins,
@@ -218,5 +227,29 @@
 
             _balanceUpdater.UpdateBalance(_gameSession.Balance + coins, balanceAnimDuration);
         }
+
+        /// <summary>
+        /// Waits for the mega-bonus settings no longer than MegaBonusInfoWaitLimit and yields null
+        /// when the limit runs out first. A fetch that fails within the limit still throws here.
+        /// </summary>
+        private static async Task<MegaBonusValuesResponse> WaitForMegaBonusInfo( Task<MegaBonusValuesResponse> infoTask )
+        {
+            // A fetch that has already ended needs no timer.
+            if ( infoTask.IsCompleted ) return await infoTask;
+
+            using ( var timerCancellation = new CancellationTokenSource() )
+            {
+                await Task.WhenAny( infoTask, Task.Delay( MegaBonusInfoWaitLimit, timerCancellation.Token ) );
+
+                // Stops the timer when the fetch wins; has no effect once the limit has passed.
+                timerCancellation.Cancel();
+            }
+
+            // Checks the fetch itself, so settings that arrive together with the limit are used.
+            // A slower fetch runs on, and its late result is dropped.
+            if ( !infoTask.IsCompleted ) return null;
+
+            return await infoTask;
+        }
     }
 }
